Reaching the desktop shell view means acquiring several COM objects in turn, and today each one has to be mentioned three times: as a variable set to null up front, at the call that obtains it, and again in the release list at the end. Nothing ties the three together, so a step added later and left out of the list would leak silently. Acquiring an object and arranging its release should be a single act. Release order, failures, their messages and what callers of `Use` receive must stay as they are.

`Use` walks a chain of COM calls: it creates `ShellWindows`, finds the desktop window, asks it for the browser, asks that for the active view, and asks the view for its background object. Five objects come out of the chain, and all of them have to be released whether or not the chain completes. The present code does this correctly. What is awkward is how the bookkeeping is spread over the method.

All five variables are declared as nullable objects set to null before the `try`, only so that the `finally` block can see them. Each is then assigned inside the `try`. At the end they are listed by hand in an array, newest first, and run through `OfType<object>()` to drop the nulls, `Where(Marshal.IsComObject)` to drop anything that is not a COM wrapper, and `Distinct` to avoid releasing one wrapper twice. The comments above the declarations and above the loop exist mainly to explain this arrangement.

The weakness is that the array is a second record of what the chain acquires, and the compiler does not compare the two. If a sixth step is added and its variable is forgotten in the array, everything still builds and works, and one reference stays alive until the garbage collector gets round to it. The order has the same problem: the array is in reverse order of acquisition only because somebody typed it that way.

I want the act of obtaining an object to be the act that schedules its release. A small private disposable, `ComObjects`, does that. Its `Track` method takes the result of a call, remembers it if it is a COM wrapper, and hands it straight back, so the call can be wrapped where it stands. Its `Dispose` does what the `finally` block does now. The five variables can then be declared where they first get a value.

A `Stack<object>` is the natural store, because enumerating one yields the newest item first. Reverse order of acquisition then follows from the data structure and no longer from a typed list. `Distinct` with `ReferenceEqualityComparer.Instance` stays, applied to the stack. It keeps the first occurrence it meets, as it does over the array, so a wrapper acquired twice is released at the position of its latest acquisition in both versions. Rejecting duplicates inside `Track` would keep the earliest position instead, which is a subtle change of order I have no reason to make.

I consider nesting a `try`/`finally` per object, which would also tie each release to its acquisition. With five objects it pushes the callback five levels deep and still needs separate handling for the case where two variables hold the same wrapper. Keeping the array and replacing `OfType` with a plainer null test would tidy the pipeline but leave the duplicated record, which is the actual trouble. I also prefer a `using` block to a `using` declaration here: the callback has to run before the release, and a visible closing brace shows where the objects stop being valid.

Nulls need care. `Marshal.IsComObject` does not accept null, and the present pipeline filters nulls out before it gets there. `Track` therefore tests for null first and returns it untouched. That matters for the two `?? throw` expressions, which must still see the null and raise their own `InvalidOperationException`. It also means that a null from one of the later calls is neither hidden nor turned into a different failure by the tracking itself.

`Track` is generic so that the static type and nullability of each call pass through it. `Activator.CreateInstance` may return null, and the `??` after it narrows the result as before. With a plain nullable object parameter and return value, the later casts of `browser` and `view` would probably start to draw nullable warnings that they do not draw today. The casts themselves stay in the same places: each object is tracked before the next expression casts it, so a failed cast to `IShellWindows`, for instance, still leaves the object behind it scheduled for release.

Take the case where `FindWindowSW` returns null. Under the present lines `shellWindows` is set, `window` is null, and the exception says "Explorer's desktop window was not found." The array then holds four nulls and one object, and that one object is released. Under the new lines the stack holds just the `ShellWindows` object, `Track` returns the null, the same exception with the same text is thrown, and leaving the block releases that one object.

Now take a complete run in which `window` and `browser` happen to be the same wrapper. Today the array has five entries, `Distinct` reduces them to four, and the releases go background, view, browser, `ShellWindows`. With the stack there are five pushes, enumeration starts at the background object, and the duplicate is skipped when it comes up the second time. The result is the same four releases in the same order.

For callers nothing moves. `Use` keeps its signature, and the caller in the elevation code, which passes a lambda taking the background object and discards the result, compiles and behaves as it does now. The lambda still runs while every object is alive, and the value it returns is computed before anything is released. An exception from the callback still leaves through the release step. The header comment does have to change, because it names the `finally` block as the place of release and no such block remains in `Use`.

The parts worth pinning down are observable through `Use` on a machine with a running desktop. A test can return a value from the callback and check that it comes back, throw from the callback and check that the same exception arrives, and keep the background object beyond the callback to confirm that it is no longer usable afterwards. Release order and the handling of a duplicate wrapper are harder to observe from outside, so I would settle those by reading `Dispose`, which is now short enough for that.

@@ -2,8 +2,9 @@
  * Reaches the COM object behind Explorer's desktop folder view and hands it to a callback. Use
  * creates ShellWindows by CLSID and finds the desktop window. It then asks that window for its
  * top-level browser, takes the browser's active shell view and gets the view's background object
- * as IDispatch. Every object acquired on the way is fully released in the finally block, even when
- * a step throws. The callback therefore must not keep the object it receives after it returns.
+ * as IDispatch. Every object is tracked as it is acquired, and all of them are fully released when
+ * Use is left, even when a step throws. The callback therefore must not keep the object it receives
+ * after it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -103,47 +104,64 @@
             out int hwnd, int options);
     }
 
+    /// <summary>
+    ///     The COM objects acquired during one call of <c>Use</c>, released together on disposal.
+    /// </summary>
+    private sealed class ComObjects : IDisposable
+    {
+        /// <summary>The objects to release. A stack enumerates the newest first, which is the order of release.</summary>
+        private readonly Stack<object> _acquired = new();
+
+        /// <summary>Schedules <paramref name="obj" /> for release and returns it, so a call can be wrapped in place.</summary>
+        public T Track<T>(T obj)
+        {
+            // Null is handed back for the caller to judge, and a non-COM object needs no release.
+            if (obj is not null && Marshal.IsComObject(obj))
+            {
+                _acquired.Push(obj);
+            }
+
+            return obj;
+        }
+
+        /// <summary>Fully releases the tracked objects in reverse order of acquisition.</summary>
+        public void Dispose()
+        {
+            // Distinct releases a wrapper that was acquired twice only once.
+            foreach (var obj in _acquired.Distinct(ReferenceEqualityComparer.Instance))
+            {
+                Marshal.FinalReleaseComObject(obj);
+            }
+        }
+    }
+
     /// <summary>Runs <paramref name="use" /> on Explorer's desktop shell view, releasing every COM object in between.</summary>
     public static T Use<T>(Func<object, T> use)
     {
         // With throwOnError set, an unregistered CLSID throws instead of returning null.
         var shellWindowsType = Type.GetTypeFromCLSID(new Guid("9BA05972-F6A8-11CF-A442-00A0C90A8F39"), throwOnError: true)!;
 
-        // The variables are declared outside the try so the finally block can release whatever was
-        // obtained before a failure.
-        object? shellWindows = null, window = null, browser = null, view = null, background = null;
-        try
+        // Leaving the block releases whatever was tracked by then, also after a failure.
+        using (var acquired = new ComObjects())
         {
-            shellWindows = Activator.CreateInstance(shellWindowsType)
+            var shellWindows = acquired.Track(Activator.CreateInstance(shellWindowsType))
                 ?? throw new InvalidOperationException("ShellWindows is not available.");
 
             // The ref parameters need variables, so the desktop CSIDL is boxed here.
             var location = (object)CSIDL_DESKTOP;
             object? optional = null;
-            window = ((IShellWindows)shellWindows).FindWindowSW(ref location, ref optional!, SWC_DESKTOP, out _,
-                         SWFO_NEEDDISPATCH)
+            var window = acquired.Track(((IShellWindows)shellWindows).FindWindowSW(ref location, ref optional!,
+                         SWC_DESKTOP, out _, SWFO_NEEDDISPATCH))
                    ?? throw new InvalidOperationException("Explorer's desktop window was not found.");
 
             var stopLevel = ShellInterop.SID_STopLevelBrowser;
             var iid = typeof(ShellInterop.IShellBrowser).GUID;
-            browser = ((ShellInterop.IServiceProvider)window).QueryService(ref stopLevel, ref iid);
-            view = ((ShellInterop.IShellBrowser)browser).QueryActiveShellView();
+            var browser = acquired.Track(((ShellInterop.IServiceProvider)window).QueryService(ref stopLevel, ref iid));
+            var view = acquired.Track(((ShellInterop.IShellBrowser)browser).QueryActiveShellView());
             var riid = IID_IDispatch;
-            background = ((IShellView)view).GetItemObject(SVGIO_BACKGROUND, ref riid);
+            var background = acquired.Track(((IShellView)view).GetItemObject(SVGIO_BACKGROUND, ref riid));
             // The background object is released as soon as use returns.
             return use(background);
         }
-        finally
-        {
-            // Objects are released in reverse order of acquisition. OfType drops the ones never
-            // reached, IsComObject skips non-COM objects, and Distinct releases a wrapper held by
-            // two variables only once.
-            foreach (var obj in new[] { background, view, browser, window, shellWindows }.OfType<object>()
-                         .Where(Marshal.IsComObject)
-                         .Distinct(ReferenceEqualityComparer.Instance))
-            {
-                Marshal.FinalReleaseComObject(obj);
-            }
-        }
     }
 }
